The Photonic tests check that the reset key does nothing while the pause menu is open, but nothing else. No test shows that the canvas prompts, the walkway prompt, graft mode and its panel keys, the torch or the sundial ignore their keys behind a menu. None shows that the title card ignores walking and Escape, that a victory card blocks play until the player continues, or that pausing stops the canvas slide, the bridge gate's hold and grace, and the sundial sweep. A leak here lets the player solve or break the puzzle from behind a menu. Cover these across the suite.

The suite drives the Photonic scene through its jobs, and one rule sits under all of them: while a menu is up, the courtyard should neither answer keys nor keep its clocks running. Today only one place checks this. At the end of the reset test, the test opens the pause menu with `menu.SetPaused(true)`, presses R, closes the menu, waits two frames and asserts the stage is still `ShiftToCyan`. P1 checks that Escape pauses and that `Time.timeScale` drops to 0, but not that anything stops responding. Every other input the scene offers is tested only with the menu closed: E at the canvas and walkway prompts, G, Q, T, F and right-click for graft, L for the torch, and E at the sundial.

A regression of that kind would be invisible here, yet the player would feel it. A prompt that still fires behind the pause menu slides the canvas and solidifies a bridge while the game looks frozen. A gate that counts with unscaled time would finish solidifying or dissolve while paused. Such a bug breaks the stage order the other tests protect, so I want the rule pinned wherever a job has an input or a timer.

I start with a shared helper, because the reset test's open-press-close-wait sequence is about to recur eleven times. It takes an action, opens the pause menu through `PhotonicSessionMenu.SetPaused(true)`, asserts `PhotonicSessionMenu.IsOverlayActive` and a zero `Time.timeScale` so each use proves the menu is really up, runs the action, closes the menu and lets two frames pass. Those two frames match what the reset test already does after resuming. Some callers pass a key press and some pass a run of frames with assertions, so an action parameter fits both. I write it as `System.Action` in full rather than adding `using System;`, because the file calls `Object.FindAnyObjectByType` and imports UnityEngine, and a System import would make `Object` ambiguous.

Rewriting the reset test's pause block through the helper changes nothing it checks: the same pause, R press, resume, two frames, and the `ShiftToCyan` assertion. It also gains the overlay assertion, and I add that the canvas is still slid in, which the test's own `SlideIn` sets up just before.

For the prompts, I put the blocked press ahead of the real one in P3. Standing at z -3.5, an E behind the pause must leave `IsSlidIn` false. After 70 frames, the same wait the real press gets, the canvas must still sit at its rest position of -5 rather than -1.8, and the amber bridge must be neither solid nor have its deck collider on. The -5 comes from the reset test, which asserts that position after R. At the walkway, E behind the pause must leave `ColorIndex` at 0 with the amber bridge still solid. Then the existing press moves it to 1 as before.

Graft gets the same treatment. G behind the pause must leave `IsGraftModeActive` false. Once a panel is placed, Q, T, F and right-click behind the pause must leave one placed panel, the same `PigmentIndex` as before, a yaw offset of 0 and no cloak. I capture the pigment instead of guessing a starting value. The zero yaw is safe, since one T later reads exactly 15 with no earlier turn. I leave left-click out of the blocked set because the pause menu is a clickable UI, and a click there could land on a button instead of testing the graft. I also assert graft mode is still active after the menu closes. The test's following Q press already depends on that, so this only states it outright.

The torch is simple: L behind the pause leaves `IsTorchOn` and the spot light off, then the existing press turns them on. The sundial gets two checks after its loop brings it back to noon. E behind the pause keeps it at Noon, not sweeping, with the label "Sun: NOON  →  GOLDEN". The existing golden press and 60-frame wait then start a sweep. I read `TimeOfDay` and hold the pause for 60 frames, and the sweep must still be running with the hour unchanged to three places. The local is named `midSweep`, since the foreach above already deconstructs into `hour`, and reusing that name in the enclosing block would not compile. The R press that follows still lands mid-sweep: 62 frames of a sweep the paused check shows takes over 60, so the reset assertions keep their meaning.

The gate test is where timers matter most. Before the slide loop I let two frames pass, read `SlideProgress`, and hold the pause for 30 frames. Progress must not move and `SolidificationProgress` must stay 0. Then the loop runs to 0.95 as before, so the 12-frame and 8-frame hold checks still count from the same point. Once progress is above zero but the bridge is not solid, a 60-frame pause must leave the progress value exactly equal and the bridge still not solid. I compare the float exactly because a frozen timer does not drift. The existing 25 frames then solidify it. In the grace period, a 60-frame pause must leave the bridge solid and still warning.

Here the frame counts need care. Today the warning shows after 30 frames and the bridge has dissolved after 60. With the pause, the player-time frames are 30 before it, 2 after resuming and 30 more, which is 62, so the dissolve check still holds. The warning check sits inside the paused action, not after the two resume frames, so it does not rely on the grace outlasting 32 frames. The event list stays "solid", "warning", "dissolved", because a pause that fired nothing is exactly what it should confirm.

P1 gains walking behind its own pause. The script adds W held from frame 124 to 136, between the Escapes at 120 and 140 and kept in frame order like the route string. The test reads the player position at frame 125, runs 14 frames to 139, and asserts the menu is still paused and the player has moved less than 1e-4. The last 6 frames reach 145, where the existing resume assertions run as before. Splitting the old 20-frame wait this way keeps every original check at the frame it had.

The records test exercises the victory card, which is also a menu. After the first `PresentVictory`, the overlay must report active and L must not turn the torch on. After `ContinueExploring`, the overlay must be gone and L must turn the torch on. A second L turns it off, so the later victories in that test see the same state as today. I do not assert a time scale for the victory card, because nothing in these lines says it pauses time, only that it is an overlay.

The title card gets its own case at the end of the file. Its script holds W from frame 3 to 8 and taps Escape at 5 before Enter at 12. At frame 10 the state must be Title, not paused, the player within 0.05 of the origin (the spot the reset test treats as home), and "ENTER COURTYARD" on screen. By frame 120 the session must be Playing and unpaused at full time scale, with the player still home since W was never held in play. I give the card a long margin because P1 only shows it has turned to Playing by frame 110, not how soon after Enter.

The file's opening comment lists the rules the suite rests on. I extend it to name this one, so the comment stays an accurate index of what the tests guard.

@@ -1,5 +1,6 @@
 // Jobs P1-P7 of the Photonic game (002) through the Photonic scene, and the rules they rest on: stage order, crossing
-// only while a bridge is solid, the reset, the records, the sensor's reading, the gate's timers and the panel pool.
+// only while a bridge is solid, the reset, the records, the sensor's reading, the gate's timers, the panel pool, and
+// that nothing in the courtyard answers a key or runs its clocks behind the title card, the pause menu or a victory card.
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,18 @@
             World.Frames(1);
         }
 
+        /// <summary>Runs <paramref name="act"/> with the pause menu open, then closes the menu and lets two frames pass.</summary>
+        static void BehindPause(System.Action act)
+        {
+            var menu = Find<PhotonicSessionMenu>();
+            menu.SetPaused(true);
+            Assert.True(PhotonicSessionMenu.IsOverlayActive);
+            Assert.Equal(0f, Time.timeScale);
+            act();
+            menu.SetPaused(false);
+            World.Frames(2);
+        }
+
         static void StandAt(Vector3 position, float yaw = 180f)
         {
             Scenes.PlayerObject.GetComponent<KinematicMover>().Teleport(position, Quaternion.Euler(0f, yaw, 0f));
@@ -53,7 +66,8 @@
         [Fact]
         public void P1_TitleFreezesTimeUntilEnterThenEscapePausesAndResumes()
         {
-            InputScript script = World.Scene("Photonic", "10 <Keyboard>/enter; 120 <Keyboard>/escape; 140 <Keyboard>/escape");
+            InputScript script = World.Scene("Photonic",
+                "10 <Keyboard>/enter; 120 <Keyboard>/escape; 124-136 <Keyboard>/w; 140 <Keyboard>/escape");
             var menu = Find<PhotonicSessionMenu>();
             var flyover = Find<PhotonicTitleFlyover>();
             World.Frames(5, script);
@@ -75,7 +89,11 @@
             Assert.True(PhotonicSessionMenu.IsOverlayActive);
             Assert.Equal(0f, Time.timeScale);
             Assert.Contains("RESTART ROUTE", ScreenText);
-            World.Frames(20, script);
+            Vector3 pausedAt = Scenes.PlayerObject.transform.position;
+            World.Frames(14, script);
+            Assert.True(menu.IsPaused);
+            Assert.True((Scenes.PlayerObject.transform.position - pausedAt).magnitude < 1e-4f);
+            World.Frames(6, script);
             Assert.Equal(PhotonicSessionMenu.SessionState.Playing, menu.CurrentState);
             Assert.Equal(1f, Time.timeScale);
         }
@@ -109,6 +127,11 @@
             Playing();
             var shutter = Director.Shutter;
             StandAt(new Vector3(0f, 0f, -3.5f));
+            BehindPause(() => Press("<Keyboard>/e"));
+            Assert.False(shutter.IsSlidIn);
+            World.Frames(70);
+            Assert.Equal(-5f, shutter.transform.position.z, 3);
+            Assert.False(Director.AmberBridge.IsSolid || DeckSolid(Director.AmberBridge));
             Press("<Keyboard>/e");
             Assert.True(shutter.IsSlidIn);
             World.Frames(70);
@@ -117,6 +140,9 @@
             Assert.False(Director.CyanBridge.IsSolid || DeckSolid(Director.CyanBridge));
 
             StandAt(new Vector3(0f, 0f, -10f));
+            BehindPause(() => Press("<Keyboard>/e"));
+            Assert.Equal(0, shutter.ColorIndex);
+            Assert.True(Director.AmberBridge.IsSolid);
             Press("<Keyboard>/e");
             Assert.Equal(1, shutter.ColorIndex);
             World.Frames(90);
@@ -130,6 +156,8 @@
             Playing();
             var graft = Find<ArchitecturalGraftController>();
             World.Frames(2);
+            BehindPause(() => Press("<Keyboard>/g"));
+            Assert.False(graft.IsGraftModeActive);
             Press("<Keyboard>/g");
             Assert.True(graft.IsGraftModeActive && graft.HasValidPreviewPose);
             Press("<Mouse>/leftButton");
@@ -137,6 +165,20 @@
             GraftedOpticPanel panel = graft.TargetPanel;
             Assert.Equal(6f - 0.18f, panel.transform.position.z, 3);
             Assert.Same(panel, graft.AimedPanel);
+
+            int pigment = panel.PigmentIndex;
+            BehindPause(() =>
+            {
+                Press("<Keyboard>/q");
+                Press("<Keyboard>/t");
+                Press("<Keyboard>/f");
+                Press("<Mouse>/rightButton");
+            });
+            Assert.True(graft.IsGraftModeActive);
+            Assert.Equal(1, graft.ActivePlacedCount);
+            Assert.Equal(pigment, panel.PigmentIndex);
+            Assert.Equal(0f, panel.YawOffsetDegrees, 3);
+            Assert.False(panel.IsPhaseCloaked);
 
             Press("<Keyboard>/q");
             Assert.Equal(0, panel.PigmentIndex);
@@ -158,6 +200,8 @@
             var torch = Find<PhotonicTorchRig>();
             var emitter = Find<PhotonicBounceEmitter>();
             StandAt(new Vector3(3f, 0f, -1.5f));
+            BehindPause(() => Press("<Keyboard>/l"));
+            Assert.False(torch.IsTorchOn || torch.SpotLight.enabled);
             Press("<Keyboard>/l");
             Assert.True(torch.IsTorchOn && torch.SpotLight.enabled);
             World.Frames(30);
@@ -206,8 +250,20 @@
                 Assert.Equal(hour, sky.TimeOfDay, 2);
             }
 
+            BehindPause(() => Press("<Keyboard>/e"));
+            Assert.Equal(PhotonicSundial.SolarPhase.Noon, dial.CurrentPhase);
+            Assert.False(dial.IsSweeping);
+            Assert.Equal("Sun: NOON  →  GOLDEN", prompt.Label);
+
             Press("<Keyboard>/e");
             World.Frames(60);
+            float midSweep = sky.TimeOfDay;
+            BehindPause(() =>
+            {
+                World.Frames(60);
+                Assert.True(dial.IsSweeping);
+                Assert.Equal(midSweep, sky.TimeOfDay, 3);
+            });
             Press("<Keyboard>/r");
             Assert.Equal(PhotonicSundial.SolarPhase.Noon, dial.CurrentPhase);
             Assert.False(dial.IsSweeping);
@@ -292,15 +348,12 @@
             Assert.Equal(0, Director.CollectedPrismCount);
             Assert.True(Scenes.PlayerObject.transform.position.magnitude < 0.05f);
 
-            var menu = Find<PhotonicSessionMenu>();
             shutter.SlideIn();
             World.Frames(80);
             StandAt(new Vector3(0f, 0.2f, -7f));
-            menu.SetPaused(true);
-            Press("<Keyboard>/r");
-            menu.SetPaused(false);
-            World.Frames(2);
+            BehindPause(() => Press("<Keyboard>/r"));
             Assert.Equal(Stage.ShiftToCyan, Director.CurrentStage);
+            Assert.True(shutter.IsSlidIn);
         }
 
         [Fact]
@@ -312,7 +365,14 @@
             var menu = Find<PhotonicSessionMenu>();
             Assert.True(menu.PresentVictory(95f, 2, 3));
             Assert.Equal("RUN TIME  1:35.0\n<color=#FFAE42>FIRST RECORDED ASCENT</color>\nCHROMATIC PRISMS  2 / 3", menu.LastVictorySummary);
+            Assert.True(PhotonicSessionMenu.IsOverlayActive);
+            Press("<Keyboard>/l");
+            Assert.False(Find<PhotonicTorchRig>().IsTorchOn);
             menu.ContinueExploring();
+            Assert.False(PhotonicSessionMenu.IsOverlayActive);
+            Press("<Keyboard>/l");
+            Assert.True(Find<PhotonicTorchRig>().IsTorchOn);
+            Press("<Keyboard>/l");
             Assert.True(menu.PresentVictory(90f, 1, 3));
             Assert.Contains("NEW BEST  −5.0s", menu.LastVictorySummary);
             Assert.Equal(2, menu.BestPrismCount);
@@ -382,6 +442,14 @@
             amber.OnDissolveWarning.AddListener(() => events.Add("warning"));
             amber.OnDissolved.AddListener(() => events.Add("dissolved"));
             shutter.SlideIn();
+            World.Frames(2);
+            float slid = shutter.SlideProgress;
+            BehindPause(() =>
+            {
+                World.Frames(30);
+                Assert.Equal(slid, shutter.SlideProgress);
+                Assert.Equal(0f, amber.SolidificationProgress);
+            });
             while (shutter.SlideProgress < 0.95f)
             {
                 World.Frames(1);
@@ -390,12 +458,24 @@
             Assert.Equal(0f, amber.SolidificationProgress);
             World.Frames(8);
             Assert.True(amber.SolidificationProgress > 0f && !amber.IsSolid);
+            float held = amber.SolidificationProgress;
+            BehindPause(() =>
+            {
+                World.Frames(60);
+                Assert.Equal(held, amber.SolidificationProgress);
+                Assert.False(amber.IsSolid);
+            });
             World.Frames(25);
             Assert.True(amber.IsSolid);
 
             shutter.SlideOut();
             World.Frames(30);
             Assert.True(amber.IsSolid && amber.IsWarningDissolve);
+            BehindPause(() =>
+            {
+                World.Frames(60);
+                Assert.True(amber.IsSolid && amber.IsWarningDissolve);
+            });
             World.Frames(30);
             Assert.False(amber.IsSolid || amber.IsWarningDissolve);
             Assert.Equal(new[] { "solid", "warning", "dissolved" }, events);
@@ -421,5 +501,23 @@
             Assert.Equal(0, graft.ActivePlacedCount);
             Assert.Same(placed[0], graft.PlaceAt(Vector3.zero, Quaternion.identity));
         }
+
+        [Fact]
+        public void TheTitleCardIgnoresWalkingAndTheEscapeKey()
+        {
+            InputScript script = World.Scene("Photonic", "3-8 <Keyboard>/w; 5 <Keyboard>/escape; 12 <Keyboard>/enter");
+            var menu = Find<PhotonicSessionMenu>();
+            World.Frames(10, script);
+            Assert.Equal(PhotonicSessionMenu.SessionState.Title, menu.CurrentState);
+            Assert.False(menu.IsPaused);
+            Assert.True(Scenes.PlayerObject.transform.position.magnitude < 0.05f);
+            Assert.Contains("ENTER COURTYARD", ScreenText);
+
+            World.Frames(110, script);
+            Assert.Equal(PhotonicSessionMenu.SessionState.Playing, menu.CurrentState);
+            Assert.False(menu.IsPaused);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(Scenes.PlayerObject.transform.position.magnitude < 0.05f);
+        }
     }
 }
